The impact form shows its results only as a grid of read-only labels. Nothing on it can be selected or exported, so the only way to get a comparison into a report or spreadsheet is to retype every value. A Copy button is wanted next to Proceed. It should put the Treatment and Control model numbers and the whole result grid on the clipboard as tab-separated text, with one field per result column, so that a paste into a spreadsheet keeps the rows and columns of the sheet. Like the labels, the copied values must come from the shared impact data.

The form places controls by spreadsheet row and column. There are two text boxes for the Treatment and Control inputs at [4,4] and [4,6], a Proceed button at column 8 of row 4, and one RadLabel for each result cell. BindData fills every label from ImpactData.Cells, reading the row and column back out of the label's name. The labels are created with AutoSize false and are meant only for display. After Proceed has run, the results exist in ImpactData and on screen, and the form offers no way to take them anywhere else. This is a real gap for a sheet whose whole purpose is to produce a comparison somebody will want to keep.

Which cells get a label is decided by one dense conditional inside the constructor loop, which runs rows 5 to 30 over columns 2, 4, 6, 8 and 9. Rows up to 7 take columns 4 and 6, and row 7 also takes columns 8 and 9. Rows 10 to 29 take every result column. Row 30 takes only column 9. Rows 8 and 9 get nothing. A copy feature has to walk exactly the same set of cells. Pasting that expression a second time would leave two copies that can quietly drift apart. So I move it into a small static predicate, HasResultCell(row, col), and name the loop bounds FirstResultRow and LastResultRow. The constructor and the copy both use them. The label layout comes out identical, because the expression is unchanged and only relocated.

I could build the clipboard text by walking Controls and reading each label's Text, the way BindData walks them. I prefer to read ImpactData.Cells directly. The file's own design says everything shown is read back from ImpactData rather than kept in the form, and reading the model means the copy does not depend on whether BindData has just run. It also avoids parsing label names a second time, which BindData already notes only works for one-letter columns.

The button goes at column 9 of row 4. AddControl's formula puts column 9 at x 720 and row 4 at y 28, with width 90. That lies right of Proceed, which covers x 620 to 710, and ends at 810, inside the 820-wide client area. It gets the same Height of 22 as Proceed and a Click handler. It is a RadButton, not a RadLabel, so the label loop in BindData skips it. Lookups of the form by type are not affected either.

The text has a fixed shape. The first line holds "Treatment", the [4,4] value, "Control" and the [4,6] value, separated by tabs, so the pasted block still says which model was which. After that comes one line for each row in the range that has at least one result cell. Every such line has exactly one field for each entry of ResultColumns, in the order 2, 4, 6, 8, 9, and a field is left empty where that row has no label. Keeping the field count constant is what makes a spreadsheet paste line up. Columns B, D, F, H and I of the sheet land in five adjacent columns, and a blank field keeps its place instead of shifting its neighbours left. Rows 8 and 9 have no cells at all, so they are skipped rather than written as empty lines.

For example, take row 5 after an analysis where D5 holds "Revenue" and F5 holds "Cost". Today there is no output at all. With the new handler the line is an empty field, "Revenue", "Cost", and two empty fields, which is four tabs in all. Row 30, with only column 9 filled with "0.42", gives four empty fields followed by "0.42". Row 8 contributes nothing.

Cell values are free text. A value containing a tab or a line break would break the grid, so a helper, CellText, turns tab, carriage return and line feed into spaces. It also maps a null cell to an empty string, which keeps Append and Replace safe. Clipboard.SetText rejects an empty string. The header line always contains "Treatment" and "Control", though, so the text is never empty and no extra guard is needed.

Edge cases: before Proceed has ever run, the copy simply contains whatever InitialiseImpactSheet prepared, the same content the labels show. I do not disable the button for that state. Doing so would add state the form currently avoids keeping. Clipboard access needs an STA thread. A click handler runs on the WinForms UI thread, which is STA, so calling SetText directly is fine. StringBuilder needs a using for System.Text, the only new import.

The header comment and the class summary both describe what the constructor builds and what the buttons do. They have to mention Copy now, or they become incomplete. The comment inside the loop about column 8 becoming 'H' stays correct, since label naming does not change.

A test should pin down a few things. Clicking Copy after Proceed puts text on the clipboard whose first line starts with "Treatment". Every following line has exactly four tabs. There are as many result lines as rows in 5 to 30 with at least one cell, which is all of them except 8 and 9. A value stored in ImpactData.Cells[30, 9] appears as the last field of the last line. A cell containing a tab comes out with a space in its place. It is also worth checking that the set of lbl names on the form is the same as before the refactor: rows 5 and 6 with D and F, row 7 with D, F, H and I, rows 10 to 29 with all five letters, and row 30 with I only.

@@ -1,12 +1,14 @@
 /*
  * Shows an impact sheet as a grid of controls placed by spreadsheet row and column. The
- * constructor builds the Treatment and Control inputs, the Proceed button and one label per result
- * cell. When the form is first shown, the sheet is initialised and bound. Proceed writes the
+ * constructor builds the Treatment and Control inputs, the Proceed and Copy buttons and one label
+ * per result cell. When the form is first shown, the sheet is initialised and bound. Proceed writes the
  * trimmed inputs into the shared ImpactData cells, runs the analysis and rebinds, so everything
- * shown is read back from ImpactData rather than kept in the form.
+ * shown is read back from ImpactData rather than kept in the form. Copy puts the inputs and the
+ * result grid on the clipboard as tab-separated text, also read from ImpactData.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -16,14 +18,19 @@
     /// Impact analysis: the Treatment and Control model numbers go to ImpactData [4,4] and [4,6];
     /// Proceed compares the two library models. Each label lbl&lt;column letter&gt;&lt;row&gt; shows
     /// ImpactData.Cells[row, column], as on the other sheets; there is one for each result cell Module.Impact fills.
+    /// Copy puts the inputs and every result row on the clipboard as tab-separated text, one field per
+    /// result column, so a paste into a spreadsheet keeps the sheet's layout.
     /// </summary>
     public class ImpactForm : RadForm
     {
+        private const int FirstResultRow = 5;
+        private const int LastResultRow = 30;
         private static readonly int[] ResultColumns = { 2, 4, 6, 8, 9 };
         private readonly Pry.UI.Module.Impact _impact = new Pry.UI.Module.Impact();
         private readonly RadTextBox txtD4 = new RadTextBox { Name = "txtD4" };
         private readonly RadTextBox txtF4 = new RadTextBox { Name = "txtF4" };
         private readonly RadButton btnProceed = new RadButton { Name = "btnProceed" };
+        private readonly RadButton btnCopy = new RadButton { Name = "btnCopy" };
 
         public ImpactForm()
         {
@@ -35,11 +42,15 @@
             btnProceed.Text = "Proceed";
             btnProceed.Height = 22;
             btnProceed.Click += btnProceed_Click;
-            for (int row = 5; row <= 30; row++)
+            AddControl(btnCopy, 9, 4);
+            btnCopy.Text = "Copy";
+            btnCopy.Height = 22;
+            btnCopy.Click += btnCopy_Click;
+            for (int row = FirstResultRow; row <= LastResultRow; row++)
             {
                 foreach (int col in ResultColumns)
                 {
-                    if (row <= 7 ? col == 4 || col == 6 || row == 7 && col > 6 : row < 30 ? row > 9 : col == 9)
+                    if (HasResultCell(row, col))
                     {
                         // Column 8 becomes 'H', so row 7 and column 8 yield "lblH7", the name
                         // BindData parses back.
@@ -54,6 +65,13 @@
         private Pry.Entity.Impact ImpactData
         {
             get { return GlobalData.GetInstance().ImpactData; }
+        }
+
+        private static bool HasResultCell(int row, int col)
+        {
+            // Rows 5 to 7 use columns 4 and 6, row 7 also columns 8 and 9, rows 10 to 29 every
+            // result column and row 30 only column 9; rows 8 and 9 have no result cells.
+            return row <= 7 ? col == 4 || col == 6 || row == 7 && col > 6 : row < 30 ? row > 9 : col == 9;
         }
 
         private void AddControl(Control control, int col, int row)
@@ -81,6 +99,48 @@
             BindData();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Like BindData, the copy reads ImpactData rather than the labels. Every result line
+            // has one field per result column, empty where the row has no cell, so pasted columns
+            // stay aligned.
+            var text = new StringBuilder();
+            text.Append("Treatment\t").Append(CellText(4, 4)).Append("\tControl\t").Append(CellText(4, 6)).AppendLine();
+            for (int row = FirstResultRow; row <= LastResultRow; row++)
+            {
+                bool hasCell = false;
+                foreach (int col in ResultColumns)
+                {
+                    hasCell |= HasResultCell(row, col);
+                }
+                if (!hasCell)
+                {
+                    continue;
+                }
+                for (int i = 0; i < ResultColumns.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append('\t');
+                    }
+                    if (HasResultCell(row, ResultColumns[i]))
+                    {
+                        text.Append(CellText(row, ResultColumns[i]));
+                    }
+                }
+                text.AppendLine();
+            }
+            // The header line is never empty, so SetText always receives text.
+            Clipboard.SetText(text.ToString());
+        }
+
+        private string CellText(int row, int col)
+        {
+            // Tabs and line breaks inside a cell would split the pasted grid, so they become spaces.
+            string value = ImpactData.Cells[row, col] ?? string.Empty;
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         public void BindData()
         {
             txtD4.Text = ImpactData.Cells[4, 4];
